When the route calculation settings carry no choice for the calculation kind or the route kind, the dialog opens with shortest distance and detailed route selected, as if the user had picked them. It should open on the dialog's intended defaults, travel time and simple route, so nobody sends a request based on a choice they never made. Settings that do hold a choice must open as they do today.

SetControls decides each radio pair from one flag only. If CalcKindTime is true it checks radioCalcKindTime, and in every other case it checks radioCalcKindDist without looking at CalcKindDist. The route pair works the same way: anything but a true RouteKindSimple checks radioRouteKindDetail, whatever RouteKindDetail holds. A param with no choice in it therefore looks exactly like one where distance and the detailed route were chosen. It also means a pair is never empty when SetControls finishes, so the fallback in SetControlsDefaultState, which as I understand it selects time and simple when neither radio is checked, probably never gets a chance to act.

Take a param with CalcKindTime and CalcKindDist both false. The present lines go to the else branch and check the distance radio. With the new lines both locals are false, both radios are set to false, and the fallback then has an empty pair to fill with time. Likewise, RouteKindSimple and RouteKindDetail both false gives the detailed radio today, and will leave the route pair empty for the fallback to turn into simple. With CalcKindTime false and CalcKindDist true, distance is checked before and after.

The smallest remedy would be to turn each else into an else if on the second flag. That leaves the radios untouched when neither flag is set, so a radio already checked when the window is built would survive and the outcome would depend on the markup. I prefer to assign both radios of a pair every time, which makes the state after SetControls depend only on the param. I could also choose the defaults right here, but that would put the same decision in two places; SetControlsDefaultState looks like the proper home for it, and I only need to hand it an empty pair. It has to run after SetControls for this to work, which I should confirm in the load handler.

If both flags of a pair are true, time and simple win today because theirs are the only flags tested. I keep that by allowing the second flag to count only when the first is not set, so a contradictory param opens as before. The comparisons with true stay, so the code keeps treating anything else as not set. The comment saying that RouteKindSimple alone decides the pair stops being true and has to be replaced.

CalcOptRouteCommand passes Global.Settings.CalcRouteParam, so the flags can come from stored settings. I still want to check that whatever fills that object sets CalcKindDist and RouteKindDetail along with their counterparts; a param relying on a false CalcKindTime alone to mean distance would now open on time. A test should cover all four flag combinations for each pair after loading, with neither flag set as the case that changes, and should confirm that exactly one radio per pair ends up checked.

@@ -183,14 +183,13 @@
         private void SetControls()
         {
             // 計算タイプ
-            if (this.param_.CalcKindTime == true)
-            {
-                this.radioCalcKindTime.IsChecked = true;
-            }
-            else
-            {
-                this.radioCalcKindDist.IsChecked = true;
-            }
+            // Each radio follows its own flag, and time wins when both are set. When neither flag
+            // is set, both radios are cleared so that SetControlsDefaultState can pick the
+            // fallback.
+            bool calcKindTime = this.param_.CalcKindTime == true;
+            bool calcKindDist = (this.param_.CalcKindDist == true) && !calcKindTime;
+            this.radioCalcKindTime.IsChecked = calcKindTime;
+            this.radioCalcKindDist.IsChecked = calcKindDist;
 
             // The fix flags are copied straight across, both true and false, unlike the transport
             // and output flags below.
@@ -236,16 +235,12 @@
                 this.checkBoxRouteOutput.IsChecked = true;
             }
 
-            // RouteKindSimple alone decides the pair: anything but true selects the detailed
-            // radio, whatever RouteKindDetail holds.
-            if (this.param_.RouteKindSimple == true)
-            {
-                this.radioRouteKindSimple.IsChecked = true;
-            }
-            else
-            {
-                this.radioRouteKindDetail.IsChecked = true;
-            }
+            // Same rule as for the calculation kind: simple wins when both flags are set, and the
+            // pair is left empty for SetControlsDefaultState when neither is.
+            bool routeKindSimple = this.param_.RouteKindSimple == true;
+            bool routeKindDetail = (this.param_.RouteKindDetail == true) && !routeKindSimple;
+            this.radioRouteKindSimple.IsChecked = routeKindSimple;
+            this.radioRouteKindDetail.IsChecked = routeKindDetail;
 
             if (this.param_.TollOutput == true)
             {
